The in-level tests spell out the same lookups again and again. Finding a popup's text label through its "UI_Popup2/Label" path is repeated in the promote test and the popup test. Placing a fresh popup or help panel under a named UI root is written out in full every time, four times for the help panel alone. This makes the tests harder to read and means a change to the popup layout or to how panels are placed has to be copied by hand. Each of these steps should be written once and read the same wherever it is used, with every existing check kept.

Several tests in this class reach into the same places in the same way. A popup's visible text lives on a UILabel at "UI_Popup2/Label" under the popup. That path is spelled out with `Child( x.gameObject, "UI_Popup2/Label" ).GetComponent<UILabel>()` once in the promote test, where the invite label is read, and three more times in the popup test, once to set the plain popup's text and twice to read both labels back.

The same goes for placing panels. The help panel test adds a fresh help prefab four times, and each time it writes `NGUITools.AddChild( GameObject.Find( root ), HelpPrefab() ).GetComponent<Use_help>()` with either "UI Root" or "UI Root2". The popup test does the same twice with `Popup()` and `UI_Popup`. The HelpPrefab summary even says the tests add it with NGUITools.AddChild under the root they choose. That comment documents the repetition rather than hiding it.

The cost is readability more than correctness. Lines like the final UI Root2 buy call are mostly plumbing, and the part that matters, which root and which click, is buried in the middle. The label path is a layout detail of the popup prefab. If it ever moves, every test that reads popup text has to be found and changed. Today nothing ties those copies together.

I want three small static helpers that sit next to the builders that already exist. These are Score, Options, About, HelpPrefab and HouseAds, and they all follow the same pattern: a short static method with a summary comment, returning the object the test works with. The first is PopupLabel, which takes a UI_Popup and returns its label. The second is AddPopup, which takes a root name, adds a copy of `Popup()` under that root and returns the UI_Popup. The third is AddHelp, which does the same with `HelpPrefab()` and returns the Use_help. They take the root by name rather than as a GameObject because every call site currently passes `GameObject.Find` of a literal, and the name is what the reader cares about.

I considered having PopupLabel return the text string instead of the label. But the popup test assigns to the label's text as well as reading it, so a string getter would cover only half the uses and leave one long lookup behind. Returning the UILabel serves both uses: `PopupLabel( plain ).text = "set by its opener"` and `PopupLabel( popup ).text` read equally well. I also considered folding AddPopup and AddHelp into one generic method over the prefab and component type. There are only two of them, though, and the helpers return different types. Two plainly named methods are easier to follow than a generic one at six call sites.

The behaviour of each test must stay exactly as it is, and these helpers only wrap expressions that the tests already evaluate, in the same order. Take the last help panel call with finishpista set to 1 and time at 1. It currently evaluates `NGUITools.AddChild( GameObject.Find( "UI Root2" ), HelpPrefab() )`, gets Use_help and calls ClickBuyHelp. With the helper it calls `AddHelp( "UI Root2" ).ClickBuyHelp()`, which finds the same root, builds the same prefab and makes the same click. The shop still lands under UI Root2 and time still goes to 0. In the promote test, the first of the two popups still has to read "invite2 2.". The assertion becomes `PopupLabel( popups[0] ).text` and compares against the same string.

Evaluation order is the one thing to watch. In the popup test, the first popup is created and given its textKey before the second is created, and the plain popup's text is set before the frame runs. The helpers keep that order because each call site still makes one call on the same line as before. In the help test, the first AddHelp happens after the globals are set and before the label asserts, just as the inline AddChild did. HelpPrefab builds a new prefab object under `prefabs` on each call, and AddHelp calls it each time too, so each panel still gets its own prefab exactly as before.

The HelpPrefab summary has to change, since its claim that tests use NGUITools.AddChild directly would no longer be true. I will say instead that tests add it through AddHelp under the root they choose. No other comment in these tests names the AddChild call or the label path, so nothing else goes stale. The About test's progress bar lookup is repeated twice as well, but it is a different component with a different path. I leave it alone so the change stays about popups and help panels.

No check is dropped or loosened. Every Assert keeps its expected value and its actual expression, and only the way the object is reached is shorter. The one-frame deferrals are untouched, so the split between immediate and deferred checks that the class header describes still holds. This covers the assertions on destroyed popups, the loaded level name and the unopened URL.

The helper names are local to this class and do not shadow anything it already calls. Popup, Child, Make and prefabs come in through the static import of GameScene, and the new names are different from all of them. NGUITools, UILabel, UI_Popup and Use_help are already used in this class in the same way, so no new import is needed.

@@ -37,6 +37,22 @@
 	static void Offline()
 	{
 		Make( "net", null, typeof( InternetReachabilityVerifier ) ).GetComponent<InternetReachabilityVerifier>().status = InternetReachabilityVerifier.Status.Offline;
+	}
+
+	/// <summary>
+	/// Adds a copy of the popup prefab under the named root and returns its UI_Popup.
+	/// </summary>
+	static UI_Popup AddPopup( string root )
+	{
+		return NGUITools.AddChild( GameObject.Find( root ), Popup() ).GetComponent<UI_Popup>();
+	}
+
+	/// <summary>
+	/// Returns the label that shows a popup's text, found at "UI_Popup2/Label" under the popup.
+	/// </summary>
+	static UILabel PopupLabel( UI_Popup popup )
+	{
+		return Child( popup.gameObject, "UI_Popup2/Label" ).GetComponent<UILabel>();
 	}
 
 	[Fact]
@@ -140,7 +156,7 @@
 		List<UI_Popup> popups = Popups( "UI Root2" );
 		Assert.Equal( 2, popups.Count );
 		// The label takes the friend count, so two picked ids give "invite2 2.".
-		Assert.Equal( "invite2 2.", Child( popups[0].gameObject, "UI_Popup2/Label" ).GetComponent<UILabel>().text );
+		Assert.Equal( "invite2 2.", PopupLabel( popups[0] ).text );
 
 		score.Click_Share();
 		Frames( 1 );
@@ -273,7 +289,7 @@
 
 	/// <summary>
 	/// Builds a help prefab with pig and line count labels and a shop. Tests add it with
-	/// NGUITools.AddChild under the root they choose.
+	/// AddHelp under the root they choose.
 	/// </summary>
 	static GameObject HelpPrefab()
 	{
@@ -284,6 +300,14 @@
 		return help.gameObject;
 	}
 
+	/// <summary>
+	/// Adds a fresh help prefab under the named root and returns its Use_help.
+	/// </summary>
+	static Use_help AddHelp( string root )
+	{
+		return NGUITools.AddChild( GameObject.Find( root ), HelpPrefab() ).GetComponent<Use_help>();
+	}
+
 	[Fact]
 	public void HelpPanelUsesAHelpOrOpensTheShop()
 	{
@@ -292,7 +316,7 @@
 		globals.SV_HELPLINES = 3;
 		globals.SV_HELP3 = 1;
 		globals.glob_countreload = 4;
-		Use_help help = NGUITools.AddChild( GameObject.Find( "UI Root" ), HelpPrefab() ).GetComponent<Use_help>();
+		Use_help help = AddHelp( "UI Root" );
 		// The labels show SV_HELPPIGS and SV_HELPLINES, 7 and 3. One frame later glob_countreload
 		// has dropped from 4 to 0.
 		Assert.Equal( "7", help.numberPig.GetComponent<UILabel>().text );
@@ -308,11 +332,11 @@
 		Assert.Equal( 0, globals.SV_HELP3 );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "SV_HELP3" ) );
 		// With SV_HELP3 already 0, a second use keeps it at 0.
-		NGUITools.AddChild( GameObject.Find( "UI Root" ), HelpPrefab() ).GetComponent<Use_help>().ClickOk();
+		AddHelp( "UI Root" ).ClickOk();
 		Assert.Equal( 0, globals.SV_HELP3 );
 
 		HudOff();
-		NGUITools.AddChild( GameObject.Find( "UI Root" ), HelpPrefab() ).GetComponent<Use_help>().ClickBuyHelp();
+		AddHelp( "UI Root" ).ClickBuyHelp();
 		Assert.NotNull( Child( GameObject.Find( "UI Root" ), "UI_Shop" ) );
 		Assert.False( GameObject.Find( "UI_Gameplay_Pause" ).GetComponent<UIKeyBinding>().enabled );
 
@@ -320,7 +344,7 @@
 		// time.
 		gameplay.finishpista = 1;
 		Time.timeScale = 1f;
-		NGUITools.AddChild( GameObject.Find( "UI Root2" ), HelpPrefab() ).GetComponent<Use_help>().ClickBuyHelp();
+		AddHelp( "UI Root2" ).ClickBuyHelp();
 		Assert.NotNull( Child( GameObject.Find( "UI Root2" ), "UI_Shop" ) );
 		Assert.Equal( 0f, Time.timeScale );
 	}
@@ -450,13 +474,13 @@
 		Level( "Pista1_1" );
 		// After a frame, a popup with a textKey shows that key in its label, while one without
 		// keeps the text its opener set.
-		UI_Popup popup = NGUITools.AddChild( GameObject.Find( "UI Root" ), Popup() ).GetComponent<UI_Popup>();
+		UI_Popup popup = AddPopup( "UI Root" );
 		popup.textKey = "gold not enough";
-		UI_Popup plain = NGUITools.AddChild( GameObject.Find( "UI Root" ), Popup() ).GetComponent<UI_Popup>();
-		Child( plain.gameObject, "UI_Popup2/Label" ).GetComponent<UILabel>().text = "set by its opener";
-		Frames( 1 );
-		Assert.Equal( "gold not enough", Child( popup.gameObject, "UI_Popup2/Label" ).GetComponent<UILabel>().text );
-		Assert.Equal( "set by its opener", Child( plain.gameObject, "UI_Popup2/Label" ).GetComponent<UILabel>().text );
+		UI_Popup plain = AddPopup( "UI Root" );
+		PopupLabel( plain ).text = "set by its opener";
+		Frames( 1 );
+		Assert.Equal( "gold not enough", PopupLabel( popup ).text );
+		Assert.Equal( "set by its opener", PopupLabel( plain ).text );
 		// With id 5, Yes loads no level and opens no URL. Yes and No each destroy their popup
 		// after a frame.
 		popup.popupId = 5;
